The host-only settings in the plugin's startup are each bound by hand. Every odds and range setting repeats the same description wrapper, the host-only reminder and an allowed-value range. The long-day and short-day range texts are copies that differ by only two words and a limit. The startup log line formats the two kinds of day the same way twice.

A wording change or a new host-only setting means editing several near-identical lines, and it is easy to drop the reminder or give a min and its max different limits. Each kind of day should be declared once.

Nothing visible may change: config keys, sections, defaults, limits, description texts, binding order and the log text all stay exactly as they are.

Today `Awake` binds `Excluded`, `SlowChance`, `FastChance`, `SlowMin`, `SlowMax`, `FastMin` and `FastMax` with one long `Config.Bind` call each. Apart from `Excluded`, each call builds a `ConfigDescription` from its text plus `HostOnly` and an `AcceptableValueRange<int>`. The chances are limited to 0–100. The long-day range pair is limited to 1–200 and the short-day pair to 1–80. The four range descriptions follow one pattern: "Smallest" or "Largest", then "increase" or "cut", then "in day length on a", then "long" or "short", then "day.".

Because of this, the one thing that makes a pair a pair, the shared limit, is typed twice per pair. Nothing ties `SlowMin`'s 200 to `SlowMax`'s 200. If someone edits one and forgets the other, the min could accept values the max cannot, and `Dilation` would then roll from an odd range.

The `HostOnly` suffix has the same weakness. It is appended by hand in eight places, and a new setting that forgets it silently loses the reminder. The closing `Logger.LogInfo` line has the same shape as well: it writes "{chance}% ({min}–{max}% longer)" for one kind and the same with "shorter" for the other.

My plan has three levels of helper. A generic `BindHost<T>` takes a section, key, default, text and an optional `AcceptableValueBase`, and returns `Config.Bind` with `new ConfigDescription(text + HostOnly, range)`. On top of it, `BindChance` fixes the "Odds" section and the 0–100 range. `BindRange` takes a key prefix, the change noun ("increase" or "cut"), the day word ("long" or "short"), both defaults and the upper limit, and binds both entries through `out` parameters. A small static `Summary` formats one kind for the log line.

Static fields may be passed as `out` arguments, so `BindRange("LongDay", …, out SlowMin, out SlowMax)` assigns the same public fields. `Dilation`, `Runner` and the tests keep reading `Plugin.SlowMin.Value` and the others unchanged.

I considered a single data table of both day kinds, looped over in `Awake`. It would need a new type and would hide which static field gets which entry, which hurts more than the duplication it removes. I also considered one helper per kind that binds chance, min and max together. The chances sit in a different section ("Odds") and are bound before either range pair, so grouping them would reorder the bindings. The reordering might change the order of entries in the cfg file, which tests read by path. Keeping four separate calls in the original order avoids that: `SlowChance`, `FastChance`, then min and max for long, then min and max for short.

`Excluded` moves to `BindHost` as well. It used the overload that takes a plain string description, which BepInEx probably wraps into a `ConfigDescription` with no acceptable values anyway. Passing a null range therefore gives the same entry and the same text, "… The Company is always excluded." followed by `HostOnly`. `Enabled` keeps its own call, because its text continues after the reminder with " Clients follow the host whatever this says." Routing it through `BindHost` would move that sentence. `ShowInGame` and `ResyncClock` are not host-only reminders of this kind and stay as they are. The comment on `HostOnly` should now say that `BindHost` appends it, and that `Enabled` is the one exception.

Two examples check that nothing changes. For `LongDayMinPercent`, today's line gives section "Range", default 10, range 1–200, and the text "Smallest increase in day length on a long day." plus `HostOnly`. The new call builds the key from "LongDay" + "MinPercent", uses default 10 and `new AcceptableValueRange<int>(1, 200)`, and interpolates "Smallest increase in day length on a long day." — the same entry. For `ShortDayMaxPercent`, today it is default 30, range 1–80, "Largest cut in day length on a short day."; the new call with prefix "ShortDay", "cut", "short", 10, 30, 80 gives exactly that for the max.

With default values the log line reads "Long day 15% (10–35% longer), short day 5% (10–30% shorter)" before and after. `Summary` reproduces the "{chance}% ({min}–{max}% {word})" fragment with the same en dash.

String literals inside interpolation holes, such as `Summary(SlowChance, SlowMin, SlowMax, "longer")`, are valid in a regular interpolated string as long as there is no newline in the hole, so the single log line stays a single line. All the types the helpers use, `AcceptableValueBase`, `AcceptableValueRange<int>`, `ConfigDescription` and `ConfigEntry<T>`, already come from `BepInEx.Configuration`, which the file imports.

A test should load the plugin's config and check each of the six int entries for its section, key, default, acceptable range and full description text, including the host-only suffix. The range check should assert that each min and its max share the same upper limit. The same test can cover `ExcludedMoons`'s description and that it has no acceptable-values constraint. The existing tests that set `Plugin.FastMin.Value`, `Plugin.FastChance.Value` and the rest must keep passing untouched, since the fields they write are the same objects.

@@ -29,20 +29,20 @@
         internal static ConfigEntry<bool> ResyncClock;
 
         // Short reminder that only the host's config counts, for the settings that do
-        // nothing on a client.
+        // nothing on a client. BindHost appends it; Enabled adds it by hand because its
+        // text goes on after the reminder.
         private const string HostOnly = " Only the host's setting matters: the host rolls the day and sends it to everyone.";
 
         private void Awake()
         {
             Log = Logger;
             Enabled = Config.Bind("General", "Enabled", true, "Roll a longer or shorter day on landings." + HostOnly + " Clients follow the host whatever this says.");
-            Excluded = Config.Bind("General", "ExcludedMoons", "", "Comma-separated moon names that always have a normal day, e.g. \"Vow, March\". The Company is always excluded." + HostOnly);
-            SlowChance = Config.Bind("Odds", "LongDayChance", 15, new ConfigDescription("Percent of landings with a longer day (time running slow)." + HostOnly, new AcceptableValueRange<int>(0, 100)));
-            FastChance = Config.Bind("Odds", "ShortDayChance", 5, new ConfigDescription("Percent of landings with a shorter day (time running fast)." + HostOnly, new AcceptableValueRange<int>(0, 100)));
-            SlowMin = Config.Bind("Range", "LongDayMinPercent", 10, new ConfigDescription("Smallest increase in day length on a long day." + HostOnly, new AcceptableValueRange<int>(1, 200)));
-            SlowMax = Config.Bind("Range", "LongDayMaxPercent", 35, new ConfigDescription("Largest increase in day length on a long day." + HostOnly, new AcceptableValueRange<int>(1, 200)));
-            FastMin = Config.Bind("Range", "ShortDayMinPercent", 10, new ConfigDescription("Smallest cut in day length on a short day." + HostOnly, new AcceptableValueRange<int>(1, 80)));
-            FastMax = Config.Bind("Range", "ShortDayMaxPercent", 30, new ConfigDescription("Largest cut in day length on a short day." + HostOnly, new AcceptableValueRange<int>(1, 80)));
+            Excluded = BindHost("General", "ExcludedMoons", "", "Comma-separated moon names that always have a normal day, e.g. \"Vow, March\". The Company is always excluded.");
+            SlowChance = BindChance("LongDayChance", 15, "Percent of landings with a longer day (time running slow).");
+            FastChance = BindChance("ShortDayChance", 5, "Percent of landings with a shorter day (time running fast).");
+            // Same binding order as before: both chances, then min and max of each kind.
+            BindRange("LongDay", "increase", "long", 10, 35, 200, out SlowMin, out SlowMax);
+            BindRange("ShortDay", "cut", "short", 10, 30, 80, out FastMin, out FastMax);
             ShowInGame = Config.Bind("Reveal", "ShowInGame", true, "After landing on a long or short day, show one line in your chat with the reason (only on your screen). Off: nothing in game says so, but PerfWatcher's Day Info panel (I) still shows it. Each player's own setting.");
             ResyncClock = Config.Bind("Network", "ResyncClockForPlayersWithoutMod", true,
                 $"Host only. On a long or short day, if a connected player doesn't have TimeDilation 1.1 or newer, resend the game clock to everyone every {ClockAssist.Interval:0} seconds so their clock stays within about a minute of yours instead of drifting and snapping back. Does nothing when every player has the mod.");
@@ -61,7 +61,36 @@
             go.hideFlags = HideFlags.HideAndDontSave;
             DontDestroyOnLoad(go);
             go.AddComponent<Runner>();
-            Logger.LogInfo($"{Name} {Version} loaded (host-driven). Long day {SlowChance.Value}% ({SlowMin.Value}–{SlowMax.Value}% longer), short day {FastChance.Value}% ({FastMin.Value}–{FastMax.Value}% shorter), ShowInGame={ShowInGame.Value}, ResyncClockForPlayersWithoutMod={ResyncClock.Value}. Odds and ranges are used only when this PC hosts.");
+            Logger.LogInfo($"{Name} {Version} loaded (host-driven). Long day {Summary(SlowChance, SlowMin, SlowMax, "longer")}, short day {Summary(FastChance, FastMin, FastMax, "shorter")}, ShowInGame={ShowInGame.Value}, ResyncClockForPlayersWithoutMod={ResyncClock.Value}. Odds and ranges are used only when this PC hosts.");
+        }
+
+        /// <summary>
+        /// Binds a setting that only the host reads, with the host-only reminder after its text.
+        /// </summary>
+        private ConfigEntry<T> BindHost<T>(string section, string key, T def, string text, AcceptableValueBase range = null)
+        {
+            return Config.Bind(section, key, def, new ConfigDescription(text + HostOnly, range));
+        }
+
+        private ConfigEntry<int> BindChance(string key, int def, string text)
+        {
+            return BindHost("Odds", key, def, text, new AcceptableValueRange<int>(0, 100));
+        }
+
+        /// <summary>
+        /// Binds the min and max percent of one kind of day. Both share one limit and one
+        /// wording, so a pair can't drift apart.
+        /// </summary>
+        private void BindRange(string prefix, string change, string day, int defMin, int defMax, int limit,
+            out ConfigEntry<int> min, out ConfigEntry<int> max)
+        {
+            min = BindHost("Range", prefix + "MinPercent", defMin, $"Smallest {change} in day length on a {day} day.", new AcceptableValueRange<int>(1, limit));
+            max = BindHost("Range", prefix + "MaxPercent", defMax, $"Largest {change} in day length on a {day} day.", new AcceptableValueRange<int>(1, limit));
+        }
+
+        private static string Summary(ConfigEntry<int> chance, ConfigEntry<int> min, ConfigEntry<int> max, string word)
+        {
+            return $"{chance.Value}% ({min.Value}–{max.Value}% {word})";
         }
 
         private void Patch(Harmony h, System.Reflection.MethodInfo target, string prefix)
